The one-time backup wizard implements the job-container contract, but SetCurrentJob throws away the job it is given. GetCurrentJob keeps returning the original job, and every page goes on editing that one, so anything that tries to point the open wizard at another backup job has no effect at all. Setting a different job should make it the wizard's job. It should get the same protector defaults a job gets at construction, and the pages should work on it. Setting the job already in use should change nothing, and passing null should be rejected with an argument error instead of being silently ignored.

The wizard keeps one ImageJob in the imgJob field and hands it to every page at construction. It also answers GetCurrentJob with that field. SetCurrentJob is part of the same container interface, but its body is empty, so whatever is passed in is ignored. A caller that swaps the job gets no error and no change, and GetCurrentJob still returns the old object afterwards. That silent no-op is the gap.

Assigning the field inside SetCurrentJob is not enough. The pages received the job as a constructor argument. WizPageVolume, WizPageVolumeRelationships, WizPageLocation, WizPageCreateOptions and WizPageCreateFinish all take imgJob directly, so they probably keep their own reference to it. If only the field changed, GetCurrentJob would report the new job while the volume, location and option pages kept writing into the old one. That is worse than today, because the two views would disagree. For the swap to be real, the pages have to be rebuilt around the new job.

A new job also has to be set up the same way the constructor sets up the first one. The constructor copies PrependUniqueFileName from the protector into PrependMachineName, and CreateMachineSpecificFolder into the job's field of the same name, through IProtectorAuto2, IImageJob5 and IProtectorAuto5. One try/catch swallows any failure, so the job keeps its current values for whatever was not yet copied when the failure happened. A job arriving through SetCurrentJob should get exactly that treatment. Otherwise a wizard opened one way and a wizard retargeted the other way would produce different file names for the same protector settings.

So I am splitting the constructor's two responsibilities into private helpers that the constructor and SetCurrentJob both use. ApplyProtectorDefaults takes the job as a parameter. It keeps the current try/catch semantics unchanged: if IProtectorAuto2 is missing, neither default is applied, and a missing IProtectorAuto5 still only skips the folder setting. Reworking that into independent attempts would change what existing callers get, and nothing here asks for that. Because the local called job would now collide with the parameter, the IImageJob5 view is named job5. The comment that explains the ignored failure moves onto the helper as its summary.

BuildPages takes the connection and the job, creates the six pages in the same order, assigns this.WizardPages, and then gives the volume page the installed array, exactly as before. The browseHidden flag is only a constructor argument today, and WizPageLocation needs it again on every rebuild, so it becomes a field that the constructor sets. BuildPages returns true once the pages are installed. In the catch it shows the same ERR_CANT_DISPLAY_WIZARD error through VProUtils.ShowErrorMessage, with the exception message, and returns false. The constructor ignores the return value and keeps its comment that on failure only the error is shown and the wizard may have no pages. From the outside, construction behaves the same way. Every current way of opening the wizard is a plain constructor call with an ImageJobClass or an existing job and true for browseHidden, and those calls run the same steps in the same order.

I considered keeping the pages and giving each one a way to switch jobs. The page classes live elsewhere, though, and they probably cache state derived from the job, such as volume selections and the location path, when they are created. Rebuilding from scratch reuses the one path that is already known to build a consistent set of pages, and it keeps this change inside the wizard class. The cost is that the wizard probably starts over at its first page after a swap, since the page array is replaced. The documentation for SetCurrentJob says the wizard starts over on the new job.

SetCurrentJob itself works like this. A null job throws ArgumentNullException naming imgJob. Nothing downstream could work with a null job, because the pages would be built around it, and failing at the call site is clearer than failing later inside a page. A job that is the same reference as the current one returns immediately. This matters because the pages receive the wizard itself as their container, and they may well call SetCurrentJob with the job they already hold. Without that short-circuit, such a call would tear the page set down under the page that made it.

For a genuinely different job, the method saves the previous job and the current WizardPages, applies the protector defaults to the new job, stores it in the field, and rebuilds. The defaults go on before the pages are built because the option and finish pages probably read PrependMachineName and CreateMachineSpecificFolder when they initialise, just as they do during construction. The field also has to hold the new job before the build, in case a page asks its container for the current job while it is being created.

If the rebuild fails, the error has already been shown. SetCurrentJob then puts the previous job back in the field and, only if WizardPages was actually replaced, restores the previous array. In the common failure, a page constructor or the ToArray cast throws, the assignment never ran, and nothing needs restoring. This keeps GetCurrentJob consistent with the pages on screen. One side effect remains: the protector defaults have already been written into the rejected job. That is the same kind of write the constructor does to any job it is given, so I accept it rather than snapshotting and restoring the two properties.

If the rebuild succeeds, the old pages are no longer part of the wizard and only hold on to the old job and their window resources. A small DisposePages helper disposes each old page that is IDisposable. The pages are probably controls, and disposing a control a second time is harmless, so this is safe even if the WizardPages setter in the base class already releases them. A null array is skipped, which covers a wizard whose construction failed and so never got pages.

Here is an example. A wizard is built with jobA, and then SetCurrentJob(jobB) is called with a protector whose PrependUniqueFileName is true. Today GetCurrentJob still returns jobA, jobB's PrependMachineName is whatever it was, and the pages edit jobA. Afterwards, GetCurrentJob returns jobB, jobB.PrependMachineName is true, the six pages are new instances with the five that take a job built around jobB, and the old six are disposed. Calling SetCurrentJob(jobA) on a fresh wizard over jobA does nothing both today and afterwards. SetCurrentJob(null) does nothing today and throws ArgumentNullException afterwards. That exception is the one difference a caller could notice.

The class summary says every page receives the same ImageJob that GetCurrentJob returns. That stays true, and I am extending it to say that SetCurrentJob replaces the job and rebuilds the pages. The empty returns tag on SetCurrentJob, which returns void, gives way to proper param and exception documentation.

A test in the style of the existing backup job tests should construct the wizard with one ImageJobClass and call SetCurrentJob with a second. It should then assert that GetCurrentJob returns the second instance, that the page array is a different array of the same length, and that setting the second job again leaves that array untouched. A second case should pin down the ArgumentNullException for null. A third, if a connection can be given a protector without the newer interfaces, should check that the swap still succeeds and leaves the job's two settings as they were.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// One-time backup wizard. Every page receives the same ImageJob, which GetCurrentJob returns
-	/// to callers.
+	/// to callers. SetCurrentJob replaces that job and rebuilds the pages around the new one.
 	/// </summary>
 	public class WizardCreateImage : VProWizard, IImgJobContainer
 	{
@@ -26,6 +26,7 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private VProObj.ImageJob imgJob;
+		private bool browseHidden;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -73,52 +74,90 @@
 			InitializeComponent();
 			VProUtils.SetWizardSidebarIcon(this);
 			this.imgJob = imgJob;
-
+			this.browseHidden = browseHidden;
+
+			ApplyProtectorDefaults(imgJob);
+			// If building fails, only the error is shown; the wizard may have no pages.
+			BuildPages(vProConn, imgJob);
+		}
+		
+		/// <summary>
+		/// Copies the protector's file-naming and machine-folder defaults into the job. If any
+		/// interface is missing, the failure is ignored and the job keeps its current values.
+		/// </summary>
+		/// <param name="job">The job that receives the defaults.</param>
+		private void ApplyProtectorDefaults(VProObj.ImageJob job)
+		{
 			try
 			{
-				// Copies the protector's file-naming and machine-folder defaults into the job. If
-				// any interface is missing, the failure is ignored and the job keeps its current
-				// values.
 				VProAuto.IProtectorAuto2 protector2 = ((VProAuto.IProtectorAuto2)this.m_Connection.Protector);
-				VProObj.IImageJob5 job = imgJob as VProObj.IImageJob5;
-				job.PrependMachineName = protector2.PrependUniqueFileName;
+				VProObj.IImageJob5 job5 = job as VProObj.IImageJob5;
+				job5.PrependMachineName = protector2.PrependUniqueFileName;
 				VProAuto.IProtectorAuto5 protector5 = this.m_Connection.Protector as VProAuto.IProtectorAuto5;
-				job.CreateMachineSpecificFolder = protector5.CreateMachineSpecificFolder;
+				job5.CreateMachineSpecificFolder = protector5.CreateMachineSpecificFolder;
 			}
 			catch { }
-			// Page order: welcome, volumes, volume relationships, destination, options, summary.
+		}
+
+		/// <summary>
+		/// Builds the pages for the given job and installs them in the wizard.
+		/// Page order: welcome, volumes, volume relationships, destination, options, summary.
+		/// </summary>
+		/// <param name="vProConn">The vPro conn.</param>
+		/// <param name="job">The job every page works on.</param>
+		/// <returns><c>true</c> if the pages were installed; otherwise <c>false</c>, after the error has been shown.</returns>
+		private bool BuildPages(VProConnection vProConn, VProObj.ImageJob job)
+		{
 			ArrayList cwPages = new ArrayList();
 
 			try
 			{
 				cwPages.Add(new WizPageCreateWelcome());
-				
+
 				// READ THIS PAGE FIRST!
-				WizPageVolume pageVolume = new WizPageVolume(this, vProConn, imgJob);
+				WizPageVolume pageVolume = new WizPageVolume(this, vProConn, job);
 				cwPages.Add( pageVolume );
 
-				cwPages.Add(new Alvovio.VPro.VProUI.WizardCreate.WizPageVolumeRelationships(this, vProConn, imgJob));
-				cwPages.Add(new WizPageLocation(this, vProConn, imgJob, browseHidden));
-				cwPages.Add( new WizPageCreateOptions( this, vProConn, imgJob ) );
-				cwPages.Add(new WizPageCreateFinish(vProConn, imgJob));
-
-					// Every page must be a ClassicWizardPage, or ToArray throws and the error
-					// message below is shown. The volume page receives the finished page array.
-					this.WizardPages = (RandomAccessOrWizardBasePage [])cwPages.ToArray(typeof(ClassicWizardPage));
-					// SET WIZARD IN VOLUME PAGE (THE PAGE THAT IS READ FIRST)
-					pageVolume.WizardPages = this.WizardPages;
+				cwPages.Add(new Alvovio.VPro.VProUI.WizardCreate.WizPageVolumeRelationships(this, vProConn, job));
+				cwPages.Add(new WizPageLocation(this, vProConn, job, this.browseHidden));
+				cwPages.Add( new WizPageCreateOptions( this, vProConn, job ) );
+				cwPages.Add(new WizPageCreateFinish(vProConn, job));
+
+				// Every page must be a ClassicWizardPage, or ToArray throws and the error
+				// message below is shown. The volume page receives the finished page array.
+				this.WizardPages = (RandomAccessOrWizardBasePage [])cwPages.ToArray(typeof(ClassicWizardPage));
+				// SET WIZARD IN VOLUME PAGE (THE PAGE THAT IS READ FIRST)
+				pageVolume.WizardPages = this.WizardPages;
+				return true;
 			}
 
 			catch( Exception exc )
 			{
-				// If building fails, only the error is shown; the wizard may have no pages.
 				Result result = new Result("ERR_CANT_DISPLAY_WIZARD", new object[0]);
 				VProUtils.ShowErrorMessage(this.Handle, this.Text, result,
 					exc.Message,
 					VProUtils.MessageFlags.Error);
-			}
-		}
-		
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Disposes pages that are no longer part of the wizard.
+		/// </summary>
+		/// <param name="pages">The pages to dispose; may be null.</param>
+		private static void DisposePages(RandomAccessOrWizardBasePage[] pages)
+		{
+			if (pages == null)
+				return;
+
+			foreach (RandomAccessOrWizardBasePage page in pages)
+			{
+				IDisposable disposable = page as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+		}
+
 		/// <summary>
 		/// Localizes the text.
 		/// </summary>
@@ -152,11 +191,36 @@
         }
 
         /// <summary>
-        /// Sets the current job in the container
+        /// Sets the current job in the container. A different job receives the protector
+        /// defaults and a fresh set of pages, so the wizard starts over on the new job.
+        /// Passing the job already in use changes nothing. If the pages cannot be built,
+        /// the error is shown and the previous job and pages stay in place.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="imgJob">The job the wizard works on from now on.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="imgJob"/> is null.</exception>
         public void SetCurrentJob(VProObj.ImageJob imgJob)
         {
+            if (imgJob == null)
+                throw new ArgumentNullException("imgJob");
+            if (object.ReferenceEquals(imgJob, this.imgJob))
+                return;
+
+            VProObj.ImageJob previousJob = this.imgJob;
+            RandomAccessOrWizardBasePage[] previousPages = this.WizardPages;
+
+            ApplyProtectorDefaults(imgJob);
+            this.imgJob = imgJob;
+
+            if (BuildPages(this.m_Connection, imgJob))
+            {
+                DisposePages(previousPages);
+            }
+            else
+            {
+                this.imgJob = previousJob;
+                if (!object.ReferenceEquals(this.WizardPages, previousPages))
+                    this.WizardPages = previousPages;
+            }
         }
 
         private void OnWizardCreateImageKeyDown(object sender, KeyEventArgs e)
